A search result row can tell callers the numeric item id and various URLs, but offers no stable identifier for the list or the item. The numeric id means little without its list, and URLs change on rename or move. Rows should expose ListId and UniqueId as Guid values, giving Guid.Empty when the property is missing or malformed, so results can be matched reliably.

The row wraps a property map and exposes selected entries. String accessors hand back an empty string for an absent key, and ListItemId parses its value and ends in -1 when that does not work out. What is missing is a durable identity. A list item number is only unique inside one list, so two rows from different lists can both report 12. Today the location-building code takes ListItemId as the id and works with ListUrl as text, and a URL stops matching once the list is renamed.

SharePoint search has managed properties for this: ListID for the containing list and UniqueId for the item itself. I want both as typed accessors, because they answer two related questions: which list gives the number its meaning, and which item this is regardless of where it sits. A caller could dig the raw text out of the public Properties map, but then each one has to repeat the key, the presence check and the parsing. Returning strings would be slightly simpler, yet the same identifier can arrive with or without braces and in either letter case, so text comparison would give false mismatches. Guid settles that.

For the fallback I follow ListItemId: a sentinel instead of an exception. Guid.Empty is the natural counterpart of -1, and it keeps the promise in the header comment that a missing property never throws. A nullable Guid would also work, but it would make these two the odd ones out in a class that already signals absence with plain values. The header lists the fallbacks, so it has to mention the new ones, and Guid needs the System namespace imported.

Take a row whose ListID is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and whose ListItemID is "12". At present ListItemId gives 12 and the list identifier is reachable only as that raw string. With the new accessor, ListId gives the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, equal to what the same text without braces produces. If ListID is "abc", empty or has a null value, Guid.TryParse returns false and ListId is Guid.Empty; an absent key ends the same way because the presence check comes first. ListItemId keeps its -1 result, so existing callers are unaffected.

Tests should pin down the braced and unbraced forms, an absent key and an unparsable value for each accessor, and that one identifier being absent does not disturb the other. Two things still need checking elsewhere: the search request probably has to select ListID and UniqueId for them to appear in the row, and the dictionary must either hold the keys in that spelling or use a comparer that ignores case. If either fails, the accessors quietly report Guid.Empty, so callers should treat that value as unknown and never match two rows on it.

@@ -1,8 +1,10 @@
 /*
  * Wraps the property map of one search result row and reads selected properties from it. Each
  * string accessor returns the value stored under its key, or an empty string when the key is
- * absent, so a missing property never throws; ListItemId instead falls back to -1.
+ * absent, so a missing property never throws; ListItemId instead falls back to -1, and ListId
+ * and UniqueId fall back to Guid.Empty.
  */
+using System;
 using System.Collections.Generic;
 using Cytefen.Restful.Shenanigans.Information.Search.Result;
 
@@ -129,5 +131,35 @@
             return -1;
         }
     }
+
+    public Guid ListId
+    {
+        get
+        {
+            // Identifies the list within which ListItemId is unique. Accepts the value with or
+            // without braces; Guid.Empty means the key is missing or its value is no GUID.
+            if (Properties.ContainsKey("ListID") && Guid.TryParse(Properties["ListID"].Value, out var val))
+            {
+                return val;
+            }
+
+            return Guid.Empty;
+        }
+    }
+
+    public Guid UniqueId
+    {
+        get
+        {
+            // Identifies the item itself, independent of its URL. Parsed like ListId, with
+            // Guid.Empty for a missing or malformed value.
+            if (Properties.ContainsKey("UniqueId") && Guid.TryParse(Properties["UniqueId"].Value, out var val))
+            {
+                return val;
+            }
+
+            return Guid.Empty;
+        }
+    }
 }
 }
